The units overview always lists every unit of a configuration, for the current vertical and vertical 0 together. On a large configuration, finding the units of one type or with a certain name means scanning the whole list. Let the page URL narrow it: `unitType` takes one or more unit types, comma-separated or repeated, and `search` takes text to find in a unit's name or sub-name. Ignore case, and require both when both are given. A narrowed list should also give the number of units left out, as `hiddenUnits` in the model. Without these keys, or with blank values, the output must stay as it is.

The page has one input of its own from the query string, the `readonly` key, and only its presence counts. Everything else about the list is fixed by the query, which restricts rows by `configid` and `verticalid` and nothing more. The loop then turns every row into an element of `units`. So there is no way to ask the page for a smaller list, and no link can point at, say, all units of one type.

I want two optional inputs read in `OnLoad` next to the readonly flag. `unitType` becomes an array of trimmed, non-empty entries, and `search` becomes a trimmed string. Both fields start out empty, so code that reaches `WriteScripts` without going through `OnLoad` sees no filter instead of a null. That matters because the tests subclass `UnitsOverview` and call `WriteScripts` from `Render`, and I don't want the new state to depend on how far the page life cycle has run.

The obvious alternative is to extend the WHERE clause. I decide against it for this page. The statement uses positional placeholders with exactly two values today, and a list of unit types needs a varying number of them, so the SQL text and its arguments would have to be assembled together. A text search through LIKE would also need wildcard escaping, and its case handling would depend on the database collation. Checking rows while reading them keeps the statement and its ordering untouched and gives the same matching rules everywhere. The cost is that all rows of the configuration are still fetched, which is what happens now anyway.

Filtering in the loop also makes the count of omitted units free. An empty `units` array is ambiguous once filters exist: either the configuration has no units or none of them match. With `hiddenUnits` the client script can tell the two apart. I write it only when a filter is in force, so its presence also says that the list is narrowed, and an unfiltered request produces exactly the properties it produces today. I deliberately report a number and not the filter text, because the page already has its own URL and nothing needs the request values repeated in the script.

Take three rows in query order: type `Expand` named `Company` with no sub-name, type `List` named `Company` with no sub-name, and type `List` named `Person` with sub-name `Address`. With `?unitType=list&search=addr` the present code ignores both keys and writes all three elements. With the new check, the first row fails on the type, the second passes the type but has `addr` in neither name nor sub-name, and the third passes on its sub-name. The model then holds one unit and `hiddenUnits` is 2. With only `?unitType=list,expand` all three remain and `hiddenUnits` is 0.

Several edge cases follow from the parsing. ASP.NET joins repeated keys with a comma, so `unitType=List&unitType=Expand` arrives as `List,Expand` and needs no separate handling. A value such as `unitType=,` or a `search` of only spaces leaves nothing after trimming, and I treat that as no filter, since a cleared form field should not empty the list. A unit type that itself contains a comma could not be selected, but such a type name is improbable. Unit types compare as whole strings, while the search text matches anywhere, and both ignore case ordinally.

A sub-name may well be absent, so the text check has to accept a null value and simply report no match for it. The skip branch must advance the record set before it continues, otherwise the first non-matching row would loop forever. The element-writing code below it can then stay as it is.

An invalid configuration still gets only its two flags, because both the array and the count live inside the branch for valid ones. The one thing I rely on without having confirmed it is that `JsonWriter` accepts a plain property after an array has been closed inside the same object. It probably does, but a test that parses the filtered output should confirm it.

The tests worth having are the unfiltered output without `hiddenUnits`, a combined filter like the one above, a match on sub-name alone, repeated type keys, blank values behaving as absent, and a filter that matches nothing giving an empty array with the full count. The order of the remaining units should be checked as well, since it has to follow the query.

@@ -1,7 +1,8 @@
 /*
  * Shows the configuration units of the current configuration. OnLoad checks that ConfigId exists,
- * which sets both the title and _valid, and reads the readonly flag. WriteScripts then emits a
- * model object with both flags. The units array is added only for a valid configuration.
+ * which sets both the title and _valid, and reads the readonly flag and the optional unitType and
+ * search filters. WriteScripts then emits a model object with both flags. The units array is added
+ * only for a valid configuration and holds the units that match the filters.
  */
 using System;
 using update.Configuration.Designer.Data;
@@ -12,11 +13,16 @@
   public partial class UnitsOverview : DesignerPage {
     private bool _valid;
     private bool _readonly;
+    private string[] _unitTypes = new string[0];
+    private string _searchText = "";
 
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
       // Only the presence of the key matters; its value is never read.
       this._readonly=Request.QueryString.Contains("readonly");
+      // Blank filter values count as not given.
+      this._unitTypes=SplitFilter(Request.QueryString["unitType"]);
+      this._searchText=(Request.QueryString["search"] ?? "").Trim();
 
       using (RecordSet rs = this.ExecuteQuery(
           "SELECT name FROM portal_config WHERE configid = ?", this.ConfigId
@@ -30,6 +36,30 @@
           this._valid=true;
         }
       }
+    }
+
+    // Repeated keys arrive joined by commas, so they are handled like a comma-separated value.
+    private static string[] SplitFilter(string value) {
+      if (value == null) {
+        return new string[0];
+      }
+      string[] parts = Array.ConvertAll(value.Split(','), part => part.Trim());
+      return Array.FindAll(parts, part => part.Length > 0);
+    }
+
+    // A filter that is not given matches every unit. If both are given, both must match.
+    private bool MatchesFilter(string unitType, string name, string subName) {
+      if (this._unitTypes.Length > 0
+          && !Array.Exists(this._unitTypes, type => string.Equals(type, unitType, StringComparison.OrdinalIgnoreCase))) {
+        return false;
+      }
+      return this._searchText.Length == 0
+        || ContainsText(name, this._searchText)
+        || ContainsText(subName, this._searchText);
+    }
+
+    private static bool ContainsText(string value, string text) {
+      return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     protected void WriteScripts() {
@@ -50,9 +80,16 @@
               this.ConfigId, this.VerticalId
             )) {
             jsonWriter.WriteArrayStart("units");
+            int hiddenUnits = 0;
 
             while (!rs.EOF) {
-              // Each unit becomes one element of the array, written in query order.
+              if (!this.MatchesFilter(rs.GetString("UnitType"), rs.GetString("Name"), rs.GetString("SubName"))) {
+                hiddenUnits++;
+                rs.MoveNext();
+                continue;
+              }
+
+              // Each matching unit becomes one element of the array, written in query order.
               jsonWriter.WriteElementStart("element");
               jsonWriter.Write("unitType", rs.GetString("UnitType"));
               jsonWriter.Write("id", rs.GetInt("Id"));
@@ -66,6 +103,11 @@
             }
 
             jsonWriter.WriteArrayEnd();
+
+            // Only a narrowed list carries the count, so it can be told from a complete one.
+            if (this._unitTypes.Length > 0 || this._searchText.Length > 0) {
+              jsonWriter.Write("hiddenUnits", hiddenUnits);
+            }
           }
         }
 
